Binding a control's Text in the designer throws away whatever the developer typed there. The bracketed member name replaces it, and when the binding is removed the control falls back to the default text. Clearing all bindings is worse: it resets Text even on a control whose Text was never bound.

Trying out a binding should be harmless. When it goes, Text should return to what it held before, and text that was not bound should be left alone. The placeholder, and not saving Text while bound, stay as they are. Remembering the text for the current designer session is enough.

The loss comes from how OnDataBindingsChanged treats the component. When a binding on Text is added, the designer sets m_isTextBind and writes the bracketed member name straight into the component's own Text property. The design surface needs that write in order to show the placeholder, but it is also destructive. The previous value is overwritten and nothing in the designer keeps a copy of it.

The way back has the matching flaw. On Remove the code clears m_isTextBind and calls ResetText, which writes m_defaultTextValue. That is the right meaning for the Reset command, where the developer asks for the default, but it is the wrong meaning for the end of a binding. By then the default is the only value the designer still knows, so it cannot do better without remembering something earlier.

The Refresh branch goes further. It clears the flag and calls ResetText without asking whether the flag was set in the first place. ResetText only holds back while m_isTextBind is true, and the flag has just been made false, so the write always happens. A control with ordinary typed text and a binding on some other property loses its text as soon as a Refresh arrives.

Take a control with Text "Save" and a default of an empty string, bound with DataMember "Name". Today Text becomes "[Name]" on Add and an empty string on Remove. With the change, Add first stores "Save" and then shows "[Name]", and Remove writes "Save" back. After that ShouldSerializeText compares "Save" with the empty default and answers true, so the restored text is eligible for saving again like any other typed text.

The second case is the same control with Text "Save" and no binding on Text at all, receiving a Refresh. Today it ends up with an empty string. With the change, the routine that ends a binding sees that m_isTextBind is false and returns before touching the component, so "Save" survives.

I keep the remembered value in a field next to the default and treat it as meaningful only while m_isTextBind is true. A null field cannot serve as the sign that nothing is stored, because the component's Text may itself be null. The existing flag already marks exactly the period I care about, so a second one would only be another thing to keep in step.

The obvious shortcut is to assign the old text to m_defaultTextValue and leave the ResetText calls as they are. That would break two other things. ShouldSerializeText compares against that field, so restored text would look like the default and never be written, and the Reset command would bring back the typed text instead of the declared default. The default and the remembered text answer different questions and need separate storage.

Another option is to let writes through the designer's Text while bound update the remembered value. I decide against it. The getter reads the component, which still shows the placeholder, so a developer typing in the grid would see no effect and then meet the typed text much later. It would also let anything that copies the displayed value store "[Name]" as if it were real text. Writes during a binding therefore stay ignored, and the comment in the setter now says why.

The order inside the Add path matters. The old text has to be read before the placeholder is written, and only when Text is not already marked as bound. If a second Add for Text arrived without a Remove in between, an unconditional read would pick up "[Name]" and later restore that as the developer's text. Guarding the read means the placeholder still follows the newest binding while the stored value remains the original one.

I read the old value with ReflectionHelper.GetProperty directly rather than through the designer's Text, because that property casts to string and the field is an object that only has to travel back unchanged. One assumption needs checking: the component must not already have had data pushed into Text by the time the Add notification arrives. At design time there is probably no live row to push, but if there were one, the stored value would be the pushed one.

The rules for the placeholder itself do not move. A binding that has no DataMember property still counts as bound without changing what is displayed, and an empty or null member still gives "[Default]". I put the test for a Text binding and the building of the placeholder into two small static helpers, so the event handler reads as a plain choice between beginning and ending a binding. The null check on the event's element goes into the first helper.

Ending a binding now does nothing when the designer does not consider Text bound. This also covers a Remove for a Text binding whose Add the designer never saw: today that writes the default, and afterwards the text simply stays. That seems right, since the designer did not put a placeholder there and has nothing to undo.

The remembered text is not persisted. While bound, Text is still left out of serialization, so closing and reopening a document with a bound control probably means the designer sees the default when the binding is loaded and remembers that. Saving the hidden text would mean writing something new into the developer's source, which is a much larger decision than this one. The base button bar and roller designers derive from this class and override AddDefaultData, and the scroll view designer overrides PreFilterProperties; none of those signatures change.

Tests should pin down the sequences rather than the helpers. Typed text followed by Add and Remove should come back, and Add followed by Refresh should give the same result. A Refresh with no Text binding should leave typed text as it was, and two Adds followed by one Remove should give the original text and not the first placeholder. It is also worth asserting that Reset after unbinding still gives the declared default, since that is the behaviour a careless merge of the two stored values would break.

@@ -4,7 +4,9 @@
  * designer's own Text. It drops the DefaultValueAttribute and remembers that default so
  * ShouldSerializeText and ResetText can use it. OnDataBindingsChanged tracks whether Text is
  * data-bound: while bound, Text shows a bracketed member name, is not serialized and ignores
- * writes through the designer. New components also get AddDefaultData, which derived designers
+ * writes through the designer. The text from before the binding is remembered for as long as the
+ * designer lives and is put back when the binding goes; text that was not bound is left alone.
+ * New components also get AddDefaultData, which derived designers
  * override.
  */
 using System;
@@ -21,6 +23,9 @@
         private string m_parentType;
         private string[] m_ignoreProperties;
         private object m_defaultTextValue = string.Empty;
+        // What Text held before it was bound. Only meaningful while m_isTextBind is true; null is a
+        // legitimate value here and does not mean that nothing was remembered.
+        private object m_unboundText;
         
         public UIControlDesigner()
         {
@@ -97,14 +102,16 @@
             }
             set
             {
+                // While bound, the component shows the placeholder. A write is dropped rather than
+                // remembered, so that a copied placeholder can never pass for the real text.
                 if (!m_isTextBind)
                     ReflectionHelper.SetProperty(this.Component, "Text", value);
             }
         }
 
         /// <summary>
-        /// Bound text is never persisted; otherwise Text is written only when it differs from the
-        /// remembered default.
+        /// While Text is bound nothing is persisted, neither the placeholder nor the text held back
+        /// behind it; otherwise Text is written only when it differs from the remembered default.
         /// </summary>
         bool ShouldSerializeText()
         {
@@ -114,50 +121,94 @@
             return !Object.Equals(m_defaultTextValue, text);
         }
 
+        /// <summary>
+        /// Writes the remembered default, not the text from before a binding. Does nothing while
+        /// Text is bound.
+        /// </summary>
         void ResetText()
         {
             if (!m_isTextBind)
                 ReflectionHelper.SetProperty(this.Component, "Text", m_defaultTextValue);
         }
         
+        /// <summary>
+        /// Marks Text as bound, remembers what it held and shows the placeholder instead.
+        /// </summary>
+        private void BeginTextBinding(object binding)
+        {
+            // When Text is already bound the component holds a placeholder, which must not replace
+            // the remembered text.
+            if (!m_isTextBind)
+            {
+                m_unboundText = ReflectionHelper.GetProperty(this.Component, "Text");
+                m_isTextBind = true;
+            }
+
+            // This call bypasses the Text setter, which would ignore the write now that the flag
+            // is set.
+            string placeholder = GetTextPlaceholder(binding);
+            if (placeholder != null)
+                ReflectionHelper.SetProperty(this.Component, "Text", placeholder);
+        }
+
+        /// <summary>
+        /// Marks Text as unbound and puts back what it held before. Text that was not bound is
+        /// left as it is.
+        /// </summary>
+        private void EndTextBinding()
+        {
+            if (!m_isTextBind)
+                return;
+
+            object text = m_unboundText;
+            m_isTextBind = false;
+            m_unboundText = null;
+            ReflectionHelper.SetProperty(this.Component, "Text", text);
+        }
+
         protected override void OnDataBindingsChanged(object sender, CollectionChangeEventArgs e)
         {
             base.OnDataBindingsChanged(sender, e);
 
-            // Refresh carries no single binding, so the designer treats Text as unbound and
-            // restores the default.
+            // Refresh carries no single binding, so the designer treats every binding as gone,
+            // including one on Text.
             if (e.Action == CollectionChangeAction.Refresh)
             {
-                m_isTextBind = false;
-                ResetText();
-            }
-            else if (e.Element != null)
-            {
-                PropertyDescriptor propProp = TypeDescriptor.GetProperties(e.Element)["PropertyName"];
-                if (propProp != null && Object.Equals("Text", propProp.GetValue(e.Element)))
-                {
-                    if (e.Action == CollectionChangeAction.Add)
-                    {
-                        m_isTextBind = true;
-                        PropertyDescriptor dataMemberProp = TypeDescriptor.GetProperties(e.Element)["DataMember"];
-                        if (dataMemberProp != null)
-                        {
-                            string member = (string)dataMemberProp.GetValue(e.Element);
-                            // DataMember "Name" shows "[Name]", and an empty or null member shows
-                            // "[Default]". This call bypasses the Text setter, which would ignore
-                            // the write now that the flag is set.
-                            if (String.IsNullOrEmpty(member))
-                                member = "Default";
-                            ReflectionHelper.SetProperty(this.Component, "Text", "[" + member + "]");
-                        }
-                    }
-                    else if (e.Action == CollectionChangeAction.Remove)
-                    {
-                        m_isTextBind = false;
-                        ResetText();
-                    }
-                }
-            }
+                EndTextBinding();
+            }
+            else if (IsTextBinding(e.Element))
+            {
+                if (e.Action == CollectionChangeAction.Add)
+                    BeginTextBinding(e.Element);
+                else if (e.Action == CollectionChangeAction.Remove)
+                    EndTextBinding();
+            }
+        }
+
+        /// <summary>
+        /// True when the element of a bindings change is a binding on the Text property.
+        /// </summary>
+        private static bool IsTextBinding(object binding)
+        {
+            if (binding == null)
+                return false;
+            PropertyDescriptor propProp = TypeDescriptor.GetProperties(binding)["PropertyName"];
+            return propProp != null && Object.Equals("Text", propProp.GetValue(binding));
+        }
+
+        /// <summary>
+        /// DataMember "Name" gives "[Name]", and an empty or null member gives "[Default]". A
+        /// binding without a DataMember property has no placeholder and gives null.
+        /// </summary>
+        private static string GetTextPlaceholder(object binding)
+        {
+            PropertyDescriptor dataMemberProp = TypeDescriptor.GetProperties(binding)["DataMember"];
+            if (dataMemberProp == null)
+                return null;
+            string member = (string)dataMemberProp.GetValue(binding);
+            if (String.IsNullOrEmpty(member))
+                member = "Default";
+            return "[" + member + "]";
         }
     }
 }
